The test helper that empties tables fails as soon as it deletes from a table that another, not yet emptied table still references. A test class must therefore list its tables children-first, and any slip fails the whole class with a foreign-key error before it runs. Clearing should succeed whatever order the names come in, and it should still fail when the rows genuinely cannot be removed.

Today `Clear` opens one connection and runs `DELETE FROM dbo.<name>` for each name, in the order given. If a name comes before a table that points at it, SQL Server rejects that statement with error 547 (a reference constraint conflict). The exception leaves the loop at once and the remaining names are never touched. `ClearAll` avoids this by listing its tables in a careful children-first order. A test class that clears only the tables it works on has to get that order right by hand. For example, `Clear("Cars", "Leasing")` fails on the first statement whenever `Leasing` still holds rows, because leases probably carry a `CarId` that refers to `Cars`.

I want `Clear` to work out the order by itself instead of trusting the caller. The approach is to run passes. In each pass every still-pending table gets its DELETE. A table that fails with error 547 is set aside for the next pass, and the others are emptied. Each pass removes the children that blocked the parents, so the parents go through on a later pass. With the example above, the first pass sets `Cars` aside and empties `Leasing`, and the second pass empties `Cars`. If a whole pass makes no progress, meaning every pending table failed with 547, the constraint cannot be satisfied from this list. One cause is a referencing table the caller did not name. The method then rethrows the last such exception, so a real problem still surfaces instead of looping forever.

I considered a fixed dependency order, or reading the foreign keys out of `sys.foreign_keys` and sorting the tables. A fixed order only moves the hand-maintained list somewhere else. Querying the catalog is more code than a test helper needs. Retrying on 547 is small, needs nothing beyond `SqlClient`, which the file already uses, and keeps the single connection. A failed DELETE under autocommit aborts only that statement, so the connection stays usable for the next one. Any other `SqlException`, such as a misspelt table name (error 208), is rethrown immediately with `throw;`, exactly as it escapes today.

There are some edge cases. Two tables that block each other make no progress and end in the rethrown 547. That is correct, because no order would empty them either. An empty argument list still just opens and closes a connection. One behaviour does change for callers: when clearing ultimately fails, the tables that could be emptied have already been emptied before the exception arrives. For a test reset that is harmless. `ClearAll` keeps its list and order, which now only saves retries, and I note that in its comment.

A test should clear `Cars` before `Leasing` while a lease row exists, then assert through `Scalar` that both tables count zero. A second test should clear only `Cars` with a lease present and expect a `SqlException` with `Number` 547.

@@ -11,13 +11,37 @@
     {
         public static DataStore Store() { return DataStore.FromAppConfig(); }
 
+        /// <summary>
+        /// Empties the given tables. A table that another table still references (error 547) is tried again
+        /// after the others, so the names need not come children-first. When a whole pass empties nothing
+        /// more, the last such error is thrown.
+        /// </summary>
         public static void Clear(params string[] tables)
         {
             using (var c = new SqlConnection(TableRepository.AppConfigConnectionString()))
             {
                 c.Open();
-                foreach (string t in tables)
-                    using (var cmd = new SqlCommand("DELETE FROM dbo." + t, c)) cmd.ExecuteNonQuery();
+                var pending = new System.Collections.Generic.List<string>(tables);
+                while (pending.Count > 0)
+                {
+                    var blocked = new System.Collections.Generic.List<string>();
+                    SqlException last = null;
+                    foreach (string t in pending)
+                    {
+                        try
+                        {
+                            using (var cmd = new SqlCommand("DELETE FROM dbo." + t, c)) cmd.ExecuteNonQuery();
+                        }
+                        catch (SqlException e)
+                        {
+                            if (e.Number != 547) throw;
+                            blocked.Add(t);
+                            last = e;
+                        }
+                    }
+                    if (blocked.Count == pending.Count) throw last;
+                    pending = blocked;
+                }
             }
         }
 
@@ -39,7 +63,7 @@
             return Store().Leases.Add(new Lease { CarId = car, DriverId = driver, StartDate = start, EndDate = end, LeaseRate = rate });
         }
 
-        /// <summary>Every table the repositories write, emptied.</summary>
+        /// <summary>Every table the repositories write, emptied. Listed children first, which saves retries.</summary>
         public static void ClearAll()
         {
             Clear("AccidentFiles", "Accidents", "LeaseInsurance", "InvoiceAdjustments", "Invoices", "Tolls", "TollCredits",
